The information request form always opens on the first request type and on RTF. When code opens it for a known purpose, such as a reconciliation act as a spreadsheet, the user still has to pick both by hand, and a missed choice produces a different request.

Let the opening code state, before the form is shown, which of the four request types and which response format should be selected. The spreadsheet choice must work for every document version without the caller knowing its name there. An unknown choice should be refused at once. Forms opened without a preference must behave as today.

When the form is shown, OnShown fills responseType and sets its SelectedIndex to 0, then adds four entries to requestType and sets that SelectedIndex to 0 as well. Both zeros are fixed. Whatever code opened the form has no say in them, and anything it managed to select earlier is overwritten, because the lists get their entries and their selection only at this moment.

The selection is not cosmetic. generateXml reads the value of the selected requestType entry, parses it to an int and picks the request body from it. A form opened for a reconciliation act but left on its first entry therefore produces a perfectly valid request for something else, a balance certificate. Nothing fails, so the mistake is easy to overlook until the wrong answer comes back.

What I want is a preference that is held on the form and consulted when the lists are ready. Two properties do that: InitialRequestKind and InitialResponseFormat. They fit the way the form is already used: I know of a caller that constructs it with "4.03" and sets Document in an object initializer, and the new properties can sit in the same initializer. That caller sets neither of them and needs no change.

For the request type I could accept a plain number from 1 to 4, since that is what the list stores. A bare 3 says little at a call site, though, and generateXml already compares against bare 3, 2 and 1. If I publish names for the four kinds and leave the branches on literals, the same mapping lives in two places. So the enum InfoRequestKind carries the numbers 1 to 4, and the branches and the list entries use it as well.

The stored values must not move. The entries keep "1" to "4" as their value strings and keep their Russian texts, number prefix included. A small helper, addRequestType, converts the enum member to its number and then to a string, so InfoRequestKind.ReportList still becomes "3". generateXml keeps the same int.Parse and only casts the result, so a non-numeric value would throw exactly as it does now, and a number without its own branch still reaches the final else.

The response format needs a different treatment, because the third entry of responseType depends on the document version: it is "EXCEL" for 4.02 and "XLS" otherwise. Taking the preference as a string would push that difference onto every caller, and a caller using the wrong word would ask for an entry that is not in the list. InfoResponseFormat has a Spreadsheet member that means the third position, whatever it is called there. RTF and XML are positions 0 and 1 for all versions.

Timing matters for the request type. The existing code selects index 0 before requestParam2 and requestParam3 have their entries. The inherited form probably reacts to a change of request type by showing the matching parameter controls, and I cannot assume that reaction is happy with empty parameter lists. So I leave the early selection of index 0 where it is and apply the preference at the end of OnShown, once every list is filled. That is the same sequence a user goes through when picking another type after the form appears.

The response format has no such dependency that I can identify, so its preference replaces the fixed zero directly after the list is filled. If the inherited form turned out to reset the format whenever the request type changes, the preference would be lost. I think that is unlikely, since a user's own choice of format would be lost the same way, but it is worth a quick check in the base class.

Take a form for version "4.03" that is meant for a reconciliation act as a spreadsheet. Under the present lines it opens with responseType on "RTF" and requestType on the entry with value "1". If the user simply goes on, currentRequestId is 1 and the body is a ФайлДокументСвЗапрСпрРасБюд. With InitialRequestKind set to ReconciliationAct and InitialResponseFormat set to Spreadsheet, index 2 selects "XLS" and index 3 selects the entry with value "4", which none of the three named branches takes, so the reconciliation body is built.

Now take the form with no preference. The backing fields start at BudgetBalance and Rtf, which give 1 - 1 = 0 for the request type and 0 for the format. Those are the indexes used today. The last assignment to requestType then sets an index that is already selected, which for the standard list controls raises no further change event, so existing callers should see no difference.

An enum property in C# accepts any cast integer, so (InfoRequestKind)7 would compile and only blow up later, inside OnShown, as an index outside the list. Zero is just as bad: it would turn into index -1 and silently clear the selection, leaving generateXml with no entry to read. Both setters therefore check Enum.IsDefined and throw InvalidEnumArgumentException, the usual exception for this in Windows Forms, at the line that made the mistake.

Because these are public properties on a Form, the designer would offer to show and serialize them in any form derived from this one. They describe how one particular opening should start, not the layout, so I mark them Browsable(false) and hide them from designer serialization. System.ComponentModel holds these attributes and the exception type, and it already supplies the IContainer used for the components field.

I keep the preference limited to the starting point. Setting a property after the form is shown does not move the selection of an open form, and the summaries say so; otherwise a late assignment could override what the user has just chosen. I also leave the grouping and report conditions in requestParam2 and requestParam3 on their first entries. They only refine a request type, and their current defaults are the broadest or most ordinary ones.

A test should pin down three things. A form shown without preferences selects index 0 in both lists. Each InfoRequestKind member, once the form is shown, selects the entry whose value is its own number, and Spreadsheet selects "EXCEL" under 4.02 and "XLS" under 4.03. Finally, the setters reject 0 and 5 for the request kind and 3 for the format, and the earlier preference survives the rejected assignment. The first two need the engine instance to exist, since the lists are probably not filled without it.

@@ -25,6 +25,60 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// The kinds of request this form can build. The numbers are the values stored in the
+		/// requestType list, and the texts of that list start with the same numbers.
+		/// </summary>
+		public enum InfoRequestKind {
+			BudgetBalance = 1,
+			OperationsStatement = 2,
+			ReportList = 3,
+			ReconciliationAct = 4
+		}
+
+		/// <summary>
+		/// The response formats, numbered by their position in the responseType list. Spreadsheet
+		/// is the entry named "EXCEL" in version 4.02 and "XLS" in any other version.
+		/// </summary>
+		public enum InfoResponseFormat {
+			Rtf = 0,
+			Xml = 1,
+			Spreadsheet = 2
+		}
+
+		private InfoRequestKind initialRequestKind = InfoRequestKind.BudgetBalance;
+		private InfoResponseFormat initialResponseFormat = InfoResponseFormat.Rtf;
+
+		/// <summary>
+		/// The request type selected when the form is shown. Setting it later does not change the
+		/// selection of an open form.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public InfoRequestKind InitialRequestKind {
+			get { return initialRequestKind; }
+			set {
+				if (!Enum.IsDefined(typeof(InfoRequestKind), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(InfoRequestKind));
+				initialRequestKind = value;
+			}
+		}
+
+		/// <summary>
+		/// The response format selected when the form is shown. Setting it later does not change
+		/// the selection of an open form.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public InfoResponseFormat InitialResponseFormat {
+			get { return initialResponseFormat; }
+			set {
+				if (!Enum.IsDefined(typeof(InfoResponseFormat), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(InfoResponseFormat));
+				initialResponseFormat = value;
+			}
+		}
+
+		/// <summary>
 		/// DocType is set before the loading check, so it is available even while plugins are
 		/// loading and the controls are not yet built.
 		/// </summary>
@@ -130,12 +184,13 @@
 
             // The value is one of the strings "1" to "4" that OnShown stores. int.Parse throws if
             // it is not numeric.
-            int currentRequestId = int.Parse(((requestType.SelectedItem as CreateInfoRequestForm.ListItem).value));
+            InfoRequestKind currentRequestKind = (InfoRequestKind)int.Parse(((requestType.SelectedItem as CreateInfoRequestForm.ListItem).value));
 
             irm.Документ.СвЗапр = new ФайлДокументСвЗапр();
-            // Values 3, 2 and 1 each have their own branch. Every other value, including 4, builds
-            // the reconciliation body in the final else.
-            if (currentRequestId == 3)
+            // ReportList, OperationsStatement and BudgetBalance each have their own branch. Every
+            // other value, including ReconciliationAct, builds the reconciliation body in the
+            // final else.
+            if (currentRequestKind == InfoRequestKind.ReportList)
             {
                 ФайлДокументСвЗапрПеречНалДекл item1 = new ФайлДокументСвЗапрПеречНалДекл();
                 // The dd.MM.yyyy format gives a zero-padded two-digit day and month and a
@@ -151,7 +206,7 @@
                 item1.ФормОтв = (ФайлДокументСвЗапрПеречНалДеклФормОтв)Enum.Parse(typeof(ФайлДокументСвЗапрПеречНалДеклФормОтв), responseType.SelectedItem.ToString());
                 irm.Документ.СвЗапр.Item = item1;
             }
-            else if (currentRequestId == 2)
+            else if (currentRequestKind == InfoRequestKind.OperationsStatement)
             {
                 ФайлДокументСвЗапрВыпОперРас item2 = new ФайлДокументСвЗапрВыпОперРас();
                 item2.Год = year.getValue();
@@ -170,7 +225,7 @@
                 item2.СвНалог = list.ToArray();
                 irm.Документ.СвЗапр.Item = item2;
             }
-            else if (currentRequestId == 1)
+            else if (currentRequestKind == InfoRequestKind.BudgetBalance)
             {
                 ФайлДокументСвЗапрСпрРасБюд item3 = new ФайлДокументСвЗапрСпрРасБюд();
                 // This request type uses only startDate, as the single НаДату.
@@ -238,7 +293,9 @@
             else {
                 responseType.Items.Add("XLS");
             }
-            responseType.SelectedIndex = 0;
+            // The members of InfoResponseFormat are numbered by position, so the third one selects
+            // the spreadsheet entry under either name.
+            responseType.SelectedIndex = (int)InitialResponseFormat;
 
             // All three parameter lists start hidden.
             requestParam5.Visible = false;
@@ -247,10 +304,10 @@
 
             // Each entry's value is the number that generateXml parses to choose the request body.
             // The text prefix shows the same number.
-            requestType.Items.Add(new CreateInfoRequestForm.ListItem() { text = "1. Предоставление справки о состоянии расчетов с бюджетом", value = "1"});
-            requestType.Items.Add(new CreateInfoRequestForm.ListItem() { text = "2. Предоставление выписки операций из карточки \"Расчеты с бюджетом\"", value = "2"});
-            requestType.Items.Add(new CreateInfoRequestForm.ListItem() { text = "3. Предоставление перечня бухгалтерской и налоговой отчетности", value = "3"});
-            requestType.Items.Add(new CreateInfoRequestForm.ListItem() { text = "4. Предоставление акта сверки расчетов НП по налогам, сборам и взносам", value = "4"});
+            addRequestType(InfoRequestKind.BudgetBalance, "1. Предоставление справки о состоянии расчетов с бюджетом");
+            addRequestType(InfoRequestKind.OperationsStatement, "2. Предоставление выписки операций из карточки \"Расчеты с бюджетом\"");
+            addRequestType(InfoRequestKind.ReportList, "3. Предоставление перечня бухгалтерской и налоговой отчетности");
+            addRequestType(InfoRequestKind.ReconciliationAct, "4. Предоставление акта сверки расчетов НП по налогам, сборам и взносам");
             requestType.SelectedIndex = 0;
 
             // Values "1" and "2" are turned into enum member names by the "Item" prefix in
@@ -265,8 +322,21 @@
             requestParam3.Items.Insert(2, new CreateInfoRequestForm.ListItem() { text = "Корректирующие", value = "3" });
             requestParam3.SelectedIndex = 0;
 
+            // The preferred request type is applied only now, when every parameter list is filled,
+            // just as if the user had picked it. The kinds are numbered from 1 in list order.
+            requestType.SelectedIndex = (int)InitialRequestKind - 1;
+
             CourierAbonent localAbon = CourierEngine.Instance.LocalOrganization;
         }
+
+        /// <summary>
+        /// Adds one entry to the requestType list. Its value is the number of the kind as a
+        /// string, which generateXml parses back.
+        /// </summary>
+        private void addRequestType(InfoRequestKind kind, string text) {
+            requestType.Items.Add(new CreateInfoRequestForm.ListItem() { text = text, value = ((int)kind).ToString() });
+        }
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
